Refreshing the server list loses the user's choice. When a new list is assigned to Servers, the selected tile goes away and SelectedServer falls back to null, even if the same server is in the new list. A server chosen from code before it has a tile is never highlighted either, even once a list containing it arrives. A choice that is still listed, judged by the text SelectedServerName uses, should be selected again, with SelectedServer giving the instance from the new list and ServerSelected raised for it. If it is no longer listed, behaviour should stay as it is.

The Servers setter empties the list with list.Items.Clear(), adds the placeholder if it is due, and then adds one tile per server. Nothing in that sequence remembers what was chosen. Clearing a list that has a selected tile also clears the selection, and the selection handler passes that on to selectedServer, so the control ends up with fresh tiles and no choice. A periodic rescan of the network would probably hit this every time.

There is a second form of the same fault. If code sets SelectedServer before a matching tile exists, the field holds the server but no tile is highlighted. When a list containing it is assigned, there is no selected tile for Clear to drop, so the field keeps its value and the new tile stays unselected. Setting SelectedServer to that instance again does not help, because the setter ignores an instance it already holds.

The setter therefore has to note the choice before it clears, and look for it once all the tiles exist. I take a local copy of selectedServer just ahead of Clear, since after that point the field may already be null. The lookup comes after the loop that adds the tiles, because selecting a server means finding its tile, and until then there is none to find.

What counts as the same server matters. Comparing references alone would cover a list reassigned with the same objects, but a rescan probably builds new SqlServer instances, and then nothing would ever match. The control already has a textual identity: the SelectedServerName setter compares each server's ToString with the requested value. I use that same rule, so I move its loop into FindServerByName and let both setters call it. SelectedServerName keeps its results: an exact, case-sensitive comparison, the last of several equal texts winning, and null when nothing matches. It still needs a list to have been assigned first.

Take a chosen server whose text is ALPHA, and a new list with fresh instances for ALPHA and BETA. Today the assignment ends with no tile selected and SelectedServer null. With the change, previous holds the old ALPHA, FindServerByName returns the new one, and SelectedServer becomes that new instance with its tile highlighted. If the new list holds only BETA, match is null, the block is skipped, and the selection stays cleared as it is now.

For the early choice, say GAMMA is set from code and a list containing that very object is then assigned. Today SelectedServer returns GAMMA but its tile is not highlighted. Here match is the same reference as the field, so going straight through the property would do nothing; that is why I set selectedServer to null first. I do this only when a match exists. If GAMMA is absent, the field keeps it as today, and a later list can still pick it up.

Events need some thought. ServerSelected is still raised when Clear drops a selected tile, and it is raised once more when the choice is selected again, so the last notification agrees with SelectedServer. I could silence the first one with a flag around the rebuild, but listeners get that notification today and may depend on it, so I leave it alone. The placeholder is different: choosing it leaves SelectedServer null, so previous is null, no lookup happens, and it is not selected again. That is also why I test previous instead of passing an empty name to the lookup.

A test should assign a list, select a server, assign a second list with an equal but distinct instance, and check that SelectedServer is the new object, its tile is selected and ServerSelected fires for it. Others should cover a choice missing from the new list, a choice made before the first list, and no choice at all, where nothing may become selected. One more should pin that SelectedServerName with an unknown name still gives null. If two servers share the same text, the last is selected, which matches what SelectedServerName does.

@@ -85,6 +85,9 @@
                     }
                 }
 
+                // Clearing a list that has a selected tile resets selectedServer through
+                // list_SelectionChanged, so the current choice is noted first.
+                RENVATRA.Data.SqlServer previous = this.selectedServer;
                 // Every tile is rebuilt, so tiles from an earlier list are discarded.
                 list.Items.Clear();
                 // The placeholder is added before any server tile, which keeps it at index 0
@@ -96,6 +99,16 @@
                 foreach (RENVATRA.Data.SqlServer server in servers)
                 {
                     list.Items.Add(CreateListViewItem(server));
+                }
+
+                // A choice whose text is still listed is selected again, on its new tile.
+                RENVATRA.Data.SqlServer match = (previous == null ? null : FindServerByName(previous.ToString()));
+                if (match != null)
+                {
+                    // The SelectedServer setter ignores the instance already held, and a server
+                    // chosen before it had a tile is still held here, so the field is reset first.
+                    this.selectedServer = null;
+                    this.SelectedServer = match;
                 }
             }
         }
@@ -136,20 +149,9 @@
             get { return (this.selectedServer == null ? "" : this.selectedServer.ToString()); }
             set
             {
-                RENVATRA.Data.SqlServer selected = null;
-
-                string name = "";
-                // The loop never breaks, so if two servers give the same text the last one wins.
                 // No match yields null, which clears the selection. Servers must have been
                 // assigned first.
-                foreach (RENVATRA.Data.SqlServer server in this.servers)
-                {
-                    name = server.ToString();
-                    if (name.Equals(value))
-                        selected = server;
-                }
-
-                this.SelectedServer = selected;
+                this.SelectedServer = FindServerByName(value);
             }
         }
 
@@ -323,6 +325,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the listed server whose ToString text equals the given name, or null if there is
+        /// none.
+        /// </summary>
+        private RENVATRA.Data.SqlServer FindServerByName(string serverName)
+        {
+            RENVATRA.Data.SqlServer found = null;
+            // The loop never breaks, so if two servers give the same text the last one wins.
+            foreach (RENVATRA.Data.SqlServer server in this.servers)
+            {
+                if (server.ToString().Equals(serverName))
+                    found = server;
+            }
+            return found;
+        }
+
         private void OnServerSelected(EventArgs e)
         {
             // With no subscribers, nothing is raised.
